The O2O order and shipping emails have their own template keys, but nothing ties each one to the plain key it replaces, so every sender has to know the pairs itself. Offer one place that gives the right O2O key for a plain key, leaving keys without an O2O counterpart as they are.

The four O2O keys stand as bare constants: O2OOrderConfirmation, O2OShippingConfirmation, O2OShippingDelivery and O2OOrderPayment. Each name points at a plain counterpart, but that relation lives only in the naming. Code that handles both kinds of order probably has to branch on every message it sends, and a forgotten branch quietly sends the plain template for an O2O order. The pairing belongs next to the keys.

The tempting shortcut is to build the key by putting "O2O" in front of the plain one. The header comment rules that out: most values are snake_case while the O2O ones are PascalCase, and lookups need the exact text. Prefixing "order_payment" gives "O2Oorder_payment", which matches none of the four. An explicit switch over the constants avoids any case conversion, and since case labels accept const strings it needs no table or static state. I call it ToO2O and keep it right below the four keys, so whoever adds a fifth sees the mapping at once.

Only four keys have a counterpart, so I have to decide what happens to the rest. Returning the input unchanged lets a sender pass any key for an O2O order and still get a usable template name; throwing or returning null would push the list of pairs back onto callers. With that rule "order_payment" gives "O2OOrderPayment", "O2OOrderPayment" gives itself, so applying the method twice is harmless, and null falls to the default branch and comes back as null. Matching is exact, so "Order_Payment" is not converted either.

The constants keep their names and values, so existing senders are unaffected until they choose to call the method. The header comment says "These are const fields" about the whole content, which stops being accurate once a method sits among them, so it needs rewording. A test should pin the four pairs, one key with no counterpart, and an O2O key passed in again.

@@ -2,8 +2,9 @@
  * Template keys for the emails and messages the commerce side sends, split by regions into
  * customer notices, admin notices, cinema bookings, task emails and a final group of PascalCase
  * keys. Casing is mixed: most values are snake_case, but the O2O keys and the final group are
- * PascalCase, so a lookup must use the exact text. These are const fields and are compiled into
- * the code that uses them, so changing a value means rebuilding that code too.
+ * PascalCase, so a lookup must use the exact text. ToO2O gives the O2O key that matches a plain
+ * one. The keys are const fields and are compiled into the code that uses them, so changing a
+ * value means rebuilding that code too.
  */
 using System.Threading.Tasks;
 
@@ -73,6 +74,22 @@
         public const string O2OShippingConfirmation = "O2OShippingConfirmation";
         public const string O2OShippingDelivery = "O2OShippingDelivery";
         public const string O2OOrderPayment = "O2OOrderPayment";
+
+        /// <summary>
+        /// Gives the O2O key for the four plain keys that have one, so "order_payment" becomes
+        /// "O2OOrderPayment". Any other key, including an O2O one, comes back unchanged.
+        /// </summary>
+        public static string ToO2O(string emailType)
+        {
+            switch (emailType)
+            {
+                case OrderConfirmation: return O2OOrderConfirmation;
+                case ShippingConfirmation: return O2OShippingConfirmation;
+                case ShippingDelivery: return O2OShippingDelivery;
+                case OrderPayment: return O2OOrderPayment;
+                default: return emailType;
+            }
+        }
         #endregion
         #region Notification From Sendgrid
         /// <summary>
